The progress manager tests only cover downloads that succeed, pause and resume, or are cancelled. The test file server can only answer with the body, so nothing checks what happens when a server refuses a download. A missing model or a server fault should leave the download marked as failed, with no finished file at the target path. I want the test server to be able to answer every request with a chosen error status and an empty body. I also want a test that covers a not-found status and a server-error status.

Today the file server has one behaviour. Every request gets the 512 KiB body, sent in 16 KiB slices with a delay between them. A request whose Range header carries a non-zero start gets 206 and a Content-Range header. Any other request gets the default status. The constructor takes only the delay. So every test built on this server exercises a download that the server is willing to complete, and the tests differ only in whether the client pauses, resumes or cancels. The failure path of the tracked download is never reached.

That is a real gap for a progress page whose job is to show what state each download is in. Cancelled is pinned by the second test, and Success by the first. Failed is the state a user sees when a model link has gone stale or a host is down, and nothing here drives the download into it.

The smallest way to reach it is to let the server answer with an error instead of the body. I add a second constructor parameter, failWith, an optional nullable int that defaults to null. A null value keeps the present behaviour exactly. The existing calls, new FileServer(0) and new FileServer(10), compile and behave as before, since the default fills in the new parameter.

When failWith has a value, ServeAsync still records the Range header under the lock, as it does now. It then sets the response status to that value and ContentLength64 to 0, closes the response, and returns before the range parsing and the chunk loop. Recording first is deliberate. A test can then check that the request really reached the server, which separates "the server said no" from "the connection was refused". I check it with Assert.NotEmpty on Ranges. A request without a Range header still adds a null entry, so the list is non-empty even then.

I considered a narrower option that fails only ranged requests. That would make the resume after a pause fail and test a different story, a download that breaks halfway. How the download service reacts when a resume is refused is less obvious. It might restart from zero or give up, so a test written now would mostly be guessing at the intended behaviour. A server that refuses everything has one clear expected outcome: the download fails. That is the behaviour I want pinned first.

I also considered making the server drop the connection partway through the body. That overlaps with what a pause already does from the client side. It would also depend on how the client treats a short read, which could be read as an IO error and possibly retried. A plain status code sidesteps all of that.

The new test is a theory rather than a fact. It runs once with 404 and once with 500, using AvaloniaTheory from the same headless package that provides AvaloniaFact, with InlineData from xunit. No new import is needed. The two codes stand for the two realistic causes, a missing file and a broken server. Both should land in the same state, and running both guards against the client treating only one family of status codes as an error.

The test builds the server with delay 0 and the chosen status, creates a download through NewDownload, starts it, and awaits WaitForCompletion inside Assert.ThrowsAnyAsync<Exception>. In the cancel case the file already relies on awaiting a stopped download to throw, there an OperationCanceledException. A failure should likewise surface as an exception, but which type depends on where the download service checks the status. It is probably an HttpRequestException from a success-status check, but I do not want the test to depend on that detail. Accepting any exception type still catches the important regression, where the await returns normally because an empty 404 body was taken as a finished zero-byte file. Note that ThrowsAnyAsync<Exception> would also accept a cancellation. The state check that follows rules that out.

After the await, the test asserts that State equals ProgressState.Failed. The cancel test reads State straight after the await, so the download probably sets its final state before its task completes, and I follow the same pattern. The test then asserts that no file exists at DownloadPath. I deliberately do not assert on the temp file. The cancel test shows that cancelling removes it, but whether a failure cleans it up is a separate policy I have not settled. With an empty body there may be no temp file at all, or an empty one. Pinning either would be asserting something the task does not ask for.

An example with the new lines: a 404 server records one null entry in Ranges, answers 404 with Content-Length 0, and the download ends in Failed with no model.bin in its GUID-named folder. Under the present lines that case cannot be expressed. The same setup with no failure status yields a 200 response of 524288 bytes, and the download ends in Success, as the first test already shows. With 500 the flow is identical apart from the code the server writes.

One risk worth naming is a client that retries failed requests. If it retried forever, the theory would hang rather than fail. A finite number of retries would just show up as several entries in Ranges, so I assert only that the list is non-empty, not that it holds exactly one entry. Each retry is answered the same way, so the final state is unaffected. Nothing else about a retried failure changes.

Comments have to follow the code. The header says the server sends a fixed 512 KiB body. That stays true only for the default, so I extend it to say that a server given a failure status answers every request with that status and an empty body. The FileServer summary says it serves 512 KiB honouring Range, and I add a sentence about the failure mode there too. The new field gets a doc comment in the same style as delay, saying that null means serve normally. The early return in ServeAsync gets a short comment saying the Range header was still recorded so tests can see that the request arrived.

Nothing in the existing tests loosens. Their servers are constructed exactly as before, the Range parsing and the 206 branch are untouched, and the HttpListenerException catch around the chunk loop is unchanged. The early-return branch never writes to the output stream, so it cannot throw that exception mid-body and needs no catch of its own.

@@ -3,7 +3,9 @@
  * it. Downloads come from ITrackedDownloadService and are served by FileServer, a loopback
  * HttpListener. FileServer sends a fixed 512 KiB body in 16 KiB chunks and records each Range
  * header it gets. Its delay between chunks decides whether a transfer finishes at once or is slow
- * enough to pause. The tests poll the view model with Wait.Until rather than assume its lists are
+ * enough to pause. Given a failure status, it instead answers every request with that status and
+ * an empty body, so a download can be made to fail. The tests poll the view model with Wait.Until
+ * rather than assume its lists are
  * current when a download's own task completes.
  */
 using System.Net;
@@ -108,6 +110,30 @@
         Assert.False(File.Exists(cancelled.TempPath) || File.Exists(cancelled.DownloadPath));
     }
 
+    [AvaloniaTheory]
+    [InlineData(404)]
+    [InlineData(500)]
+    public async Task ServerError_FailsDownload_AndLeavesNoFinalFile(int status)
+    {
+        // Every request is answered with the given status and an empty body: a missing file for
+        // 404, a broken server for 500.
+        using var server = new FileServer(0, status);
+        var download = NewDownload(server);
+        download.Start();
+
+        // Awaiting a failed download rethrows what stopped it. The exact type depends on where the
+        // status is checked, so any exception is accepted; the state check below rules out a
+        // cancellation being mistaken for a failure.
+        await Assert.ThrowsAnyAsync<Exception>(download.WaitForCompletion);
+
+        // The request reached the server, so the failure came from its answer and not from a
+        // refused connection. Only non-empty is checked, since a retry would add entries.
+        Assert.NotEmpty(server.Ranges);
+        Assert.Equal(ProgressState.Failed, download.State);
+        // An empty error body must never be taken as a finished zero-byte model.
+        Assert.False(File.Exists(download.DownloadPath));
+    }
+
     [AvaloniaFact]
     public void Notifications_ListShown_MarkAllRead_AndClear()
     {
@@ -134,6 +160,7 @@
 
     /// <summary>
     /// Serves 512 KiB on 127.0.0.1, 16 KiB at a time with a pause between, honouring "Range: bytes=N-".
+    /// When built with a failure status, answers every request with that status and no body instead.
     /// </summary>
     private sealed class FileServer : IDisposable
     {
@@ -142,6 +169,10 @@
         /// Milliseconds to wait after each chunk; 0 sends chunks back to back.
         /// </summary>
         private readonly int delay;
+        /// <summary>
+        /// Status to answer every request with, sending no body; null serves the content normally.
+        /// </summary>
+        private readonly int? failWith;
 
         public byte[] Content { get; } = Enumerable.Range(0, 512 * 1024).Select(i => (byte)(i * 7)).ToArray();
 
@@ -153,9 +184,10 @@
 
         public Uri Url { get; }
 
-        public FileServer(int delay)
+        public FileServer(int delay, int? failWith = null)
         {
             this.delay = delay;
+            this.failWith = failWith;
             // Binding to port 0 lets the OS pick a free port, which is read back and released for
             // HttpListener to take.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -182,6 +214,15 @@
             var range = context.Request.Headers["Range"];
             lock (Ranges)
                 Ranges.Add(range);
+            // A failing server still records the Range header above, so tests can see the request
+            // arrived, then answers with the failure status and an empty body.
+            if (failWith is { } failure)
+            {
+                context.Response.StatusCode = failure;
+                context.Response.ContentLength64 = 0;
+                context.Response.Close();
+                return;
+            }
             // Takes the number between "bytes=" and the trailing dash: "bytes=49152-" gives 49152;
             // no header gives 0.
             var start = range is null ? 0 : int.Parse(range["bytes=".Length..].TrimEnd('-'));
